When a choice question is shown with its answers checked, the page only highlights the right answers and locks the list. A learner gets no sign of which of their own picks were mistakes or which right answers they missed, and no overall outcome. After checking, each wrong pick and each missed right answer should be distinguishable, both for styling and by a short hover text, correct picks should get a hover text too, and a brief Russian result line should follow the list. Existing highlighting of right answers must keep working, and questions without any right answer should look as they do today.

ShowWriteAnswer filters the answers down to those with IsRight, gives each matching list item the class writeAnswer, and disables the list. That is all the feedback there is. The user's own choice plays no part in it: a right answer that was picked and one that was overlooked get the same class, and a wrong answer that was picked gets nothing at all.

The browser still draws the dot or tick on the disabled items, so a patient learner can compare the ticks with the highlighting and work out the result. With two radio buttons that is easy. With a check box list of eight answers and three right ones it is a puzzle, and the control already has both facts in hand when it does the highlighting.

Take a single choice question where answer A is right, B is wrong, and the user picked B. Under the present lines A gets class writeAnswer, B gets no attribute, and no text appears. Under the new lines A gets "writeAnswer missedAnswer", B gets "wrongAnswer", both carry a hover text, and the line under the list reads "Ответ неверный."

For a multiple choice question, say A and B are right, C and D are wrong, and the user ticked A and C. Today A and B look identical and C looks like D. Afterwards A has writeAnswer, B has "writeAnswer missedAnswer", C has "wrongAnswer", D stays plain, and the line reads "Верно отмечено: 1 из 2. Ошибочно отмечено: 1." That is the whole comparison, spelled out once per item and once in total.

The source of the user's choice matters. The answer data is fetched once, during initialisation, while ShowWriteAnswer is public and is probably also called later in the request, after a postback has changed the selection. I therefore read Selected from the list item, not a saved flag from the data. During initialisation the two should agree, since the items are probably filled with the saved choice; later in the request only the list item is current.

I keep writeAnswer on every right answer, picked or not, and put the new class beside it. Any style rule that targets writeAnswer by class name goes on matching. Replacing it with a separate class for missed answers would be tidier to read, but it would silently remove the highlighting from exactly the answers the learner most needs to see.

The new class names have no style rules until somebody writes them, and colour alone is a weak signal anyway. So each marked item also gets a title attribute with a short Russian phrase. The list controls put item attributes on the wrapper around the input, so the hover text should work even though the input itself is disabled. I considered appending the phrase to the item's Text, but that changes the answer's wording and would accumulate if the method ran twice.

Running twice is a real possibility: BuildAnswers calls ShowWriteAnswer when RightAnswerChecked is set, and an outside caller may ask for it again. Each marking pass first removes class and title and then sets what applies, and the result line is one label whose text is overwritten. A second call therefore gives the same output as the first, or a corrected one if the selection has moved in between.

The label has to exist before ShowWriteAnswer can run, and that call happens inside BuildAnswers before the list is added to its panel. So I create the label right after the list, hidden, and add it to the panel just after the list. Appending it there keeps the list as the panel's first child, which matters because dynamically built controls are matched to their view state by position.

View state is the trap with a label like this. If it were made visible late in one request, its text and visibility would be saved, and the next postback could load them into the label of a different, unchecked question built in the same position. The learner would then see a verdict on something they have not answered. Turning view state off for the label avoids that, and nothing is lost, because the text is worked out afresh whenever the right answers are shown.

Some questions may have no right answer at all, for instance an opinion poll. Today such a question only gets its list disabled. If I marked picks blindly, every choice would be called a mistake. So the comparison runs only when at least one answer has IsRight, and disabling the list stays outside that condition. For a poll the output is what it is now: no classes, no titles, no result line, a locked list.

The wording has to differ by question type. A radio list allows one pick, so a verdict fits: right, wrong, or nothing chosen. For check boxes a verdict would be risky, because how partly right answers are scored is probably the controller's business, and I do not want the page to contradict a score. Plain counts are true under any scoring rule. The file already lets ccManyManyQuestion replace CreateListControl, so an overridable method that receives the three counts and returns the text follows the same pattern, and I prefer it to testing the list's type in the base class.

Nothing changes for those who construct the controls. TNodeBuilder creates ccOneManyQuestion and ccManyManyQuestion with a node and a data provider, and both constructors stay as they are. ShowWriteAnswer keeps its signature. It now looks up every answer in the list rather than only the right ones, which is safe as long as the list holds all the data's answers; BuildAnswers loops over the whole set to fill it, so it does.

A test should pin down the four combinations of right and picked for the class and title of an item, including that a wrong, unpicked item has neither. It should check the three radio texts and the counts for the A and C example above, that a question with no right answer ends up disabled with the label still hidden, and that calling ShowWriteAnswer twice leaves single class values. One more case is worth having: change the selection after initialisation, call ShowWriteAnswer, and confirm the marks follow the list and not the data loaded earlier.

@@ -26,6 +26,13 @@
 
         protected ListControl _list;
         private TManyManyQuestion _data;
+        private Label _answerResult;
+
+        // Every right answer carries RightAnswerClass; MissedAnswerClass is added to it when the
+        // user did not pick that answer. WrongAnswerClass marks a wrong answer the user picked.
+        private const string RightAnswerClass = "writeAnswer";
+        private const string MissedAnswerClass = "missedAnswer";
+        private const string WrongAnswerClass = "wrongAnswer";
         
         #endregion
 
@@ -57,6 +64,15 @@
             _list = CreateListControl();
             _list.ID = "Answers";
             _list.CssClass = "answersList";
+            // Stays hidden until ShowWriteAnswer fills it. View state is off so that a result
+            // shown for one question is never restored into the next one.
+            _answerResult = new Label()
+            {
+                ID = "lblAnswerResult",
+                CssClass = "answersResult",
+                EnableViewState = false,
+                Visible = false
+            };
             
             data.Answers.ToList().ForEach(a => {
                 // Each item's value is the answer's GUID string, which UserAnswer parses back and
@@ -68,6 +84,7 @@
             if (data.RightAnswerChecked) ShowWriteAnswer();
             _list.SelectedIndexChanged += list_SelectedIndexChanged;
             plAnswers.Controls.Add(_list);
+            plAnswers.Controls.Add(_answerResult);
             Controls.Add(new LiteralControl("<h2>Ответы</h2>"));
             Controls.Add(plAnswers);
         }
@@ -91,6 +108,59 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Compares the current selection with the right answers, marks the items and shows the
+        /// result line under the list.
+        /// </summary>
+        private void ShowAnswerResult(int rightTotal)
+        {
+            int rightChosen = 0;
+            int wrongChosen = 0;
+            foreach (var a in _data.Answers)
+            {
+                // The list, not _data, holds the choice made in the current request.
+                var item = _list.Items.FindByValue(a.AnswerID.ToString());
+                MarkAnswer(item, a.IsRight);
+                if (!item.Selected) continue;
+                if (a.IsRight) rightChosen++;
+                else wrongChosen++;
+            }
+            _answerResult.Text = GetAnswerResultText(rightChosen, wrongChosen, rightTotal);
+            _answerResult.Visible = true;
+        }
+
+        private static void MarkAnswer(ListItem item, bool isRight)
+        {
+            // Marks of an earlier call are dropped first, so the method can be repeated.
+            item.Attributes.Remove("class");
+            item.Attributes.Remove("title");
+            if (isRight && item.Selected)
+            {
+                item.Attributes.Add("class", RightAnswerClass);
+                item.Attributes.Add("title", "Вы выбрали верный ответ");
+            }
+            else if (isRight)
+            {
+                item.Attributes.Add("class", RightAnswerClass + " " + MissedAnswerClass);
+                item.Attributes.Add("title", "Верный ответ, который вы не выбрали");
+            }
+            else if (item.Selected)
+            {
+                item.Attributes.Add("class", WrongAnswerClass);
+                item.Attributes.Add("title", "Вы выбрали неверный ответ");
+            }
+        }
+
+        /// <summary>
+        /// Text of the result line. A single choice gets a verdict; subclasses may word it
+        /// differently.
+        /// </summary>
+        protected virtual string GetAnswerResultText(int rightChosen, int wrongChosen, int rightTotal)
+        {
+            if (rightChosen + wrongChosen == 0) return "Ответ не выбран.";
+            return wrongChosen == 0 ? "Ответ верный." : "Ответ неверный.";
         }
 
         protected virtual void SetUserAnswer()
@@ -125,14 +195,10 @@
 
         public override void ShowWriteAnswer()
         {
-            _data.Answers.Where(i => i.IsRight)
-                .ToList()
-                .ForEach(a => {
-                    // Adds the writeAnswer class to each item whose answer is right; the lookup
-                    // finds them because the list was filled from the same Answers.
-                    _list.Items.FindByValue(a.AnswerID.ToString()).Attributes.Add("class", "writeAnswer");
-                })
-                ;
+            int rightTotal = _data.Answers.Count(i => i.IsRight);
+            // Without a right answer there is nothing to compare the choice with, so the list is
+            // only disabled.
+            if (rightTotal > 0) ShowAnswerResult(rightTotal);
             _list.Enabled = false;
         }
         
@@ -155,6 +221,15 @@
         protected override ListControl CreateListControl()
         {
             return new CheckBoxList();
+        }
+
+        /// <summary>
+        /// Gives counts instead of a verdict, since a multiple choice can be partly right.
+        /// </summary>
+        protected override string GetAnswerResultText(int rightChosen, int wrongChosen, int rightTotal)
+        {
+            return String.Format("Верно отмечено: {0} из {1}. Ошибочно отмечено: {2}.",
+                rightChosen, rightTotal, wrongChosen);
         }
 
         protected override void SetUserAnswer()
